A kill that lands while the level-up or rank-up popup is showing freezes that popup at whatever opacity it has reached, and a rank-up waiting behind the level-up is never shown. A timed message loses its hide the same way and stays up. Each popup should run its own course, whatever else appears. A repeated level-up or rank-up should restart cleanly instead of being cut short by the earlier one. A rank-up still owed should follow the restarted level-up, with the newest rank winning. Popup timing and sounds should stay the same.

The kill popup opens with LeanTween.cancel(gameObject), and every fade of all three popups is registered on that same gameObject. The comment above the cancel admits the consequence: a running level-up or rank-up fade is dropped together with its completion step, and so is a pending timed-message hide. What is meant as a restart of the kill popup is really a reset of everything this component animates.

The worst loss is the completion step of the level-up. That step both deactivates rt_lvUpPopup and calls Show_rankUpPopup when the level-up carries a rank-up. If it never runs, the level-up popup stays active at its last alpha and the player never sees the new rank. Kills are probably what triggers many level-ups in the first place, so two of these events falling within three and a half seconds of each other is ordinary play, not a corner case.

Take a level-up with a rank-up at time 0 and a kill at 2 seconds. Under the present lines the level-up has faded in between 0.5 and 1.0, so its alpha is 1 when the kill cancels the queued fade-out. It stays fully opaque and the rank-up is lost. If the kill comes at 0.3 seconds instead, the delayed fade-in is cancelled too, alpha stays 0, and neither the level nor the rank is seen. With separate timelines the kill at 2 seconds touches nothing but the kill popup: the level-up fades from 3.0 to 3.5, is deactivated, and the rank-up starts at 3.5.

There is a second fault on the same root. The level-up and rank-up popups do not cancel anything before they start, so calling either one again while it is showing leaves two timelines writing to one CanvasGroup. Suppose a level-up with a rank-up plays at 0 and a plain level-up follows at 2. The second call puts alpha back to 0 and fades in from 2.5 to 3.0, but the first call's fade-out runs from 3.0 to 3.5 and then deactivates the object. The new number is fully visible for barely an instant, and the second fade-out later runs on an inactive popup.

The cure for both is the same: a popup should own its tweens, and starting it should cancel its own and no others. LeanTween already groups tweens by GameObject, and each popup has a RectTransform whose gameObject is a natural key. I register the fades there and cancel on that object at the start, so the grouping the library offers matches the grouping the screen needs. The kill popup keeps its existing restart from zero.

I considered keeping the shared key and storing tween ids so that each popup could cancel selectively. That is awkward here because the fade-in is created inside a delayed call, so the id that matters changes halfway through the timeline. Another route is a queue that lets only one popup show at a time. That would hold back kill popups behind level-ups and change when everything appears. The present code already lets a level-up start over a running kill popup, so overlapping is evidently acceptable, and I prefer to keep it.

The three fade sequences are identical apart from the CanvasGroup and what happens at the end. Changing the key in three copies, with a cancel added to each, would leave the next person three chances to break the rule again. I therefore put the sequence into one private method, PlayFade, which takes the popup's RectTransform, its CanvasGroup and an optional action to run once the popup is gone. It cancels, sets alpha to 0, fades in over 0.5 seconds after a 0.5 second delay, and fades out over 0.5 seconds after 3 seconds. Those are the numbers used now.

The kill popup passes null for the final action, because at present it stays active at alpha 0 after fading out and has no completion step. I keep that, since its particle system is started right after activation and I see no reason to alter how that object lives. The other two pass the deactivation they already do. PlayFade checks the action before calling it, so the difference between the popups sits in the argument.

Giving the level-up its own restart creates a new hazard that I have to deal with at once. If a second level-up cancels the first, it also cancels the first one's completion step, and with it the chained rank-up. That would replace one lost rank-up with another. So the rank-up cannot live only in the closure of a single call; it has to outlast the timeline that was going to deliver it.

I keep it in two fields, hasPendingRankUp and pendingRankUp. A level-up that carries a rank-up stores it, and one that does not leaves the stored value alone. When a level-up finally fades out, it clears the flag and shows the stored rank. I use a separate bool because these lines do not tell me whether RankInfo.Info is a class or a struct, and a null comparison would be valid only for one of them. Clearing the flag before showing the rank means a later plain level-up does not announce it again.

In the example with level-ups at 0 and 2, the second restarts the popup, is fully visible from 3.0 to 5.0, and is gone at 5.5, when the rank-up owed by the first one begins. Today that rank-up begins at 3.5, so it comes later in this case. If both calls carry a rank-up, only the newest rank is shown, whereas today each chained step shows its own. Announcing an outdated rank just before the current one has little value, and the task asks for the newest to win.

Callers need no change. The signatures of the three Show methods stay as they are, and the result screen, which calls Show_lvUpPopup with a level, a flag and a rank, gets the same sequence for a single call: level-up first, then the rank-up at 3.5 seconds. The timed message keeps its hide on this component's GameObject, and since the kill popup no longer cancels that object, a kill leaves the hide in place. The opening comment and the one at the top of the kill method describe the shared cancel, so both have to be reworded.

One thing deserves a check in the scene. Tweens keyed to the popup objects depend on those objects being distinct from one another and from this component's own object. The three separate serialized RectTransforms suggest they are, and they are probably children of this one, so destroying the component's object takes the popups and their tweens along with it. If two fields pointed to the same object, the popups would cancel each other again.

A test should pin the interactions more than the plain case. A level-up with a rank-up at 0 and a kill at 2 should leave the level-up popup inactive and the rank-up active shortly after 3.5. Two level-ups at 0 and 2, only the first with a rank-up, should leave the level-up still opaque at 4 and bring in the rank after 5.5. Two overlapping level-ups with different ranks should show only the second rank, once. A timed message followed by a kill should still disappear on time, and a kill repeated at 2 seconds should begin again from alpha 0.

@@ -2,8 +2,9 @@
  * Shows the in-game kill, level-up and rank-up popups and a movable text message. Each popup plays
  * its sound through the scene's first background-music source and starts transparent. It fades in
  * over 0.5 s after a 0.5 s delay, then fades out over 0.5 s starting 3 s after the call, so it is
- * fully visible from 1 s to 3 s and gone by 3.5 s. Every tween is keyed to this component's
- * GameObject, so one cancel reaches all popups and the timed message.
+ * fully visible from 1 s to 3 s and gone by 3.5 s. The fades of a popup are keyed to that popup's
+ * own GameObject, so restarting one popup leaves the others running; the timed message's hide is
+ * keyed to this component's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
     [SerializeField] ParticleSystem ptc_killPopup;
     [SerializeField] Text txt_msg;
     [SerializeField] RectTransform rt_msgRoot;
+    // rank-up that waits for the running level-up popup to finish
+    bool hasPendingRankUp;
+    RankInfo.Info pendingRankUp;
     
     //============================//
     // Unity methods
@@ -50,10 +54,8 @@
     //============================//
     public void Show_killPopup(Sprite _icon, string _displayedName, float _rewardScore, bool _isLvUp, bool _isRankUp)
     {
-        // Cancels every tween on this GameObject, not only earlier kill-popup fades. A running
-        // level-up or rank-up fade with its completion step, and a pending timed-message hide, are
-        // dropped too, while a repeated kill restarts its own timeline from zero.
-        LeanTween.cancel(gameObject);
+        // A repeated kill restarts only the kill popup from zero. Running level-up and rank-up
+        // popups and a pending timed-message hide are left alone.
         
         img_killedIcon.sprite = _icon;
         txt_killedName.text = _displayedName;
@@ -65,20 +67,8 @@
         
         rt_killPopup.gameObject.SetActive(true);
         ptc_killPopup.Play();
-        cg_killPopup.alpha = 0f;
-        LeanTween.delayedCall(gameObject, 0.5f, () => 
-        { 
-            LeanTween.value(gameObject, t =>
-            {
-                cg_killPopup.alpha = t;
-            }, 0, 1, 0.5f);
-        });
-        // Queued at once with its own 3 s delay, independent of the fade-in; afterwards the popup
-        // object stays active at alpha 0.
-        LeanTween.value(gameObject, t =>
-        {
-            cg_killPopup.alpha = t;
-        }, 1, 0, 0.5f).setDelay(3f);
+        // No closing step: afterwards the popup object stays active at alpha 0.
+        PlayFade(rt_killPopup, cg_killPopup, null);
     }
     
     public void Show_lvUpPopup(int _lv, bool _isRankUp, RankInfo.Info _rankingInfo)
@@ -87,26 +77,22 @@
         
         txt_lv.text = _lv.ToString();
         rt_lvUpPopup.gameObject.SetActive(true);
-        cg_lvUpPopup.alpha = 0f;
-        LeanTween.delayedCall(gameObject, 0.5f, () => 
-        { 
-            LeanTween.value(gameObject, t =>
+        // Kept outside the timeline, so a level-up that restarts a running one still delivers the
+        // rank-up the earlier one owes; a newer rank-up replaces it.
+        if (_isRankUp)
+        {
+            hasPendingRankUp = true;
+            pendingRankUp = _rankingInfo;
+        }
+        PlayFade(rt_lvUpPopup, cg_lvUpPopup, () =>
+        {
+            // The rank-up popup is chained here so it starts at 3.5 s, after the level-up popup
+            // is gone.
+            rt_lvUpPopup.gameObject.SetActive(false);
+            if (hasPendingRankUp)
             {
-                cg_lvUpPopup.alpha = t;
-            }, 0, 1, 0.5f);
-        });
-        LeanTween.value(gameObject, t =>
-        {
-            cg_lvUpPopup.alpha = t;
-        }, 1, 0, 0.5f).setDelay(3f).setOnComplete(()=>
-        {
-            // Runs only if the fade-out completes uncancelled; the rank-up popup is chained here
-            // so it starts at 3.5 s, after the level-up popup is gone, and _rankingInfo is used
-            // only in that case.
-            rt_lvUpPopup.gameObject.SetActive(false);
-            if (_isRankUp)
-            {
-                Show_rankUpPopup(_rankingInfo);
+                hasPendingRankUp = false;
+                Show_rankUpPopup(pendingRankUp);
             }
         });
     }
@@ -117,20 +103,40 @@
         
         txt_rank.text = JLang.ToStr(_rankingInfo.name);
         rt_rankUpPopup.gameObject.SetActive(true);
-        cg_rankUpPopup.alpha = 0f;
-        LeanTween.delayedCall(gameObject, 0.5f, () => 
-        { 
-            LeanTween.value(gameObject, t =>
+        PlayFade(rt_rankUpPopup, cg_rankUpPopup, () =>
+        {
+            rt_rankUpPopup.gameObject.SetActive(false);
+        });
+    }
+
+    //------------------------------------------------------------------//
+    // method : PlayFade
+    //------------------------------------------------------------------//
+    void PlayFade(RectTransform _rt, CanvasGroup _cg, System.Action _onHidden)
+    {
+        // Keyed to the popup's own object, so this drops only an earlier run of the same popup,
+        // including its closing step.
+        GameObject key = _rt.gameObject;
+        LeanTween.cancel(key);
+        
+        _cg.alpha = 0f;
+        LeanTween.delayedCall(key, 0.5f, () =>
+        {
+            LeanTween.value(key, t =>
             {
-                cg_rankUpPopup.alpha = t;
+                _cg.alpha = t;
             }, 0, 1, 0.5f);
         });
-        LeanTween.value(gameObject, t =>
+        // Queued at once with its own 3 s delay, independent of the fade-in.
+        LeanTween.value(key, t =>
         {
-            cg_rankUpPopup.alpha = t;
-        }, 1, 0, 0.5f).setDelay(3f).setOnComplete(()=>
+            _cg.alpha = t;
+        }, 1, 0, 0.5f).setDelay(3f).setOnComplete(() =>
         {
-            rt_rankUpPopup.gameObject.SetActive(false);
+            if (_onHidden != null)
+            {
+                _onHidden();
+            }
         });
     }
 
